Encrypting an element today swaps the whole thing, tags and attributes included, for an EncryptedData element. Until it is decrypted, nothing in the document says which setting it was, and a lookup by its tag finds nothing. Callers need a way to encrypt only what stands between an element's tags, leaving its name, attributes and position readable. They also need to restore the content of one such element by tag, without first decrypting whatever comes earlier in the document. Existing Encrypt and Decrypt calls, and documents already encrypted, must keep working exactly as they do now.

Encrypt takes the first element with the given tag, passes it to EncryptData with false as the last argument, marks the result with XmlEncElementUrl, and passes false again to ReplaceElement. All three choices say the same thing: the element as a whole is the unit. The comment beside ReplaceElement states it outright, tags included. There is no way for a caller to ask for anything else, although the XML Encryption classes support the narrower form through the very same arguments.

Take a document `<config><conn name="main">abc</conn></config>` and encrypt `conn`. Under the present lines the result is a `config` element holding one EncryptedData element. The tag `conn` and the attribute `name="main"` are inside the cipher value, so GetElementsByTagName("conn") comes back empty until someone decrypts. With content encryption the same input becomes `config` holding `conn name="main"`, and that element holds the EncryptedData. Only `abc` is enciphered, and the structure stays navigable.

The second half of the need is on the way back. Decrypt picks the first EncryptedData in document order and has no notion of which element it belongs to. Suppose `a` and `b` both have encrypted content, with `a` first. Decrypt restores `a`, and a caller who wants `b` has to call it again and thereby open `a` as well. Once the tag survives encryption it can serve as the address, so asking for `b` restores `b` and leaves `a` as it is.

I add two public methods, EncryptContent and DecryptContent, next to the existing pair. The alternative is a boolean parameter on Encrypt, but a bare true or false at a call site says little, and the decrypting side needs a tag rather than a flag, so the pair would not match. The encryption steps themselves are identical in both modes, so I move the body into a private EncryptElement with a Content flag. Encrypt passes false and EncryptContent passes true. That flag has to reach EncryptData, the Type and ReplaceElement together. If only some of them followed it, the document would either carry a Type that misdescribes its cipher text or come back with a duplicated or missing tag.

Type deserves its own word. DecryptData and ReplaceData as used here are handed the key and the output bytes, and nothing in this code reads Type, so a wrong value would go unnoticed locally. Other software that follows the XML Encryption standard does read it, so content gets XmlEncElementContentUrl while whole elements keep XmlEncElementUrl.

On the decrypting side the shared part becomes a private DecryptElement that receives the EncryptedData element. Decrypt still selects the first one in the document, so its result for existing documents is unchanged, and it also restores encrypted content when that comes first. This matters because CommonFunctionFB creates an XmlMD5 and calls Decrypt with just the document. That call must compile and behave as before, and it does. DecryptContent finds the first element with the tag and takes its direct EncryptedData child. I look the child up by name rather than taking FirstChild, because a document loaded with whitespace preserved may have a text node in front of it.

Failure behaviour stays in one place. Decrypt on a document without EncryptedData passes null to LoadXml, which throws. DecryptContent passes null both when the tag is missing and when the element has no EncryptedData child, so it ends in the same exception from the same call. A silent return would leave the caller believing that the content had been restored.

One difference between the modes needs a comment. After Encrypt the tag is gone, so a second call moves on to the next element with that tag. After EncryptContent the tag is still there, so a second call wraps the same element again, and two DecryptContent calls are needed to get back. I keep that symmetric behaviour rather than skipping elements that already hold an EncryptedData child, since such an element may also hold plain siblings that would then quietly be left out.

Tests should pin the round trip for both modes, with text content and with nested child elements, and check that name and attributes survive EncryptContent. They should check the Type value in each mode, that DecryptContent on `b` leaves `a` encrypted, that Decrypt restores content encryption too, and that a missing tag and an unencrypted element both throw from DecryptContent. A double EncryptContent followed by two DecryptContent calls should return the starting content.

@@ -3,6 +3,8 @@
  * and a fixed symmetric Rijndael key set in the constructor. Encrypt replaces the first element
  * with a given tag with an EncryptedData element. Decrypt turns the first EncryptedData element
  * back into plaintext, which s_strReadSecurityString depends on.
+ * EncryptContent and DecryptContent do the same for the content of an element only, so that the
+ * element itself stays in the document and can be found by its tag.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,13 +25,28 @@
             Key.Key = KeyBytes; 
         } 
 
+        // Encrypts the whole element, its tags and attributes included.
         public void Encrypt(XmlDocument Doc, string ElementName) 
+        { 
+            EncryptElement(Doc, ElementName, false); 
+        } 
+
+        // Encrypts only what stands between the tags; name, attributes and position stay readable.
+        // The element still matches ElementName afterwards, so a second call wraps the same element
+        // again and takes a second DecryptContent to undo.
+        public void EncryptContent(XmlDocument Doc, string ElementName) 
+        { 
+            EncryptElement(Doc, ElementName, true); 
+        } 
+
+        private void EncryptElement(XmlDocument Doc, string ElementName, bool Content) 
         { 
             XmlElement Element = Doc.GetElementsByTagName(ElementName)[0] as XmlElement; 
             EncryptedXml exml = new EncryptedXml(); 
-            byte[] encryptedElement = exml.EncryptData(Element, Key, false); 
+            byte[] encryptedElement = exml.EncryptData(Element, Key, Content); 
             EncryptedData edata = new EncryptedData(); 
-            edata.Type = EncryptedXml.XmlEncElementUrl; 
+            // Type tells other readers whether the cipher text holds an element or only content.
+            edata.Type = Content ? EncryptedXml.XmlEncElementContentUrl : EncryptedXml.XmlEncElementUrl; 
             string encryptionMethod = null; 
 
             if (Key != null) 
@@ -52,22 +69,34 @@
             edata.EncryptionMethod = new EncryptionMethod(encryptionMethod); 
             edata.CipherData.CipherValue = encryptedElement; 
 
-            // Passing false replaces the whole element, tags included, not just its content.
-            EncryptedXml.ReplaceElement(Element, edata, false); 
+            // False replaces the whole element, tags included; true replaces only its content.
+            EncryptedXml.ReplaceElement(Element, edata, Content); 
         } 
 
+        // Only the first EncryptedData element is handled, whether it holds an element or content;
+        // a document without one throws from LoadXml.
         public void Decrypt(XmlDocument Doc) 
         { 
-            XmlElement encryptedElement = Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement; 
+            DecryptElement(Doc.GetElementsByTagName("EncryptedData")[0] as XmlElement); 
+        } 
 
+        // Restores the content of the first element with the given tag and leaves other encrypted
+        // parts alone. A missing element, or one without an EncryptedData child, throws from LoadXml.
+        public void DecryptContent(XmlDocument Doc, string ElementName) 
+        { 
+            XmlElement Element = Doc.GetElementsByTagName(ElementName)[0] as XmlElement; 
+            DecryptElement(Element == null ? null : Element["EncryptedData"]); 
+        } 
+
+        private void DecryptElement(XmlElement encryptedElement) 
+        { 
             EncryptedData edata = new EncryptedData(); 
             edata.LoadXml(encryptedElement); 
 
             EncryptedXml exml = new EncryptedXml(); 
 
             byte[] rgbOutput = exml.DecryptData(edata, Key); 
-            // Only the first EncryptedData element is handled; a document without one throws from
-            // LoadXml.
+            // The decrypted nodes take the place of encryptedElement, be they one element or content.
             exml.ReplaceData(encryptedElement, rgbOutput); 
         } 
     }
